Request files that declare a non-UTF-8 encoding in their XML declaration, such as encoding="ISO-8859-1", have their accented characters silently replaced when read. Names and addresses then reach the web service corrupted. The file's own declaration should decide how it is decoded.

Le opens the request file with a StreamReader and gives that TextReader to XmlSerializer.Deserialize. StreamReader decodes the bytes before the XML parser sees them. It uses UTF-8 unless it finds a byte order mark. Once the parser receives text instead of bytes, it no longer uses the encoding attribute in the XML declaration to pick a decoder. A Latin-1 file, which is common for these service requests, is therefore decoded as UTF-8. Invalid sequences do not raise an exception. The decoder turns them into replacement characters and the request goes out with garbled text.

Here is an example. The file starts with encoding="ISO-8859-1" and contains "São Paulo", with "ã" stored as the single byte 0xE3. Today 0xE3 is read as the start of a multi-byte UTF-8 sequence. The next byte, 'o', is not a continuation byte, so the value becomes "S\uFFFDo Paulo". If the parser reads the raw bytes, it first reads the declaration, switches to Latin-1, and returns "São Paulo". A UTF-8 file with no declaration gives the same result before and after. A UTF-16 file with a byte order mark also decodes correctly both ways.

The smallest correct fix is to hand Deserialize a FileStream instead of a StreamReader. The Stream overload builds its own XML reader, which detects the byte order mark and honours the declaration. It keeps the same whitespace and normalization behaviour the TextReader overload has today, so nothing else about the parse changes. I also considered XmlReader.Create with a path. I am not using it because that overload treats the argument as a URI, and that can misread file names containing characters such as '#'. File.OpenRead needs nothing beyond System.IO, which is already imported.

Some behaviour does not change. A missing file still throws before deserialization, and a wrong root element still makes Deserialize throw. The using block still disposes the stream when deserialization fails, so Main's exit code 1 path is unchanged. The summary comment has to say where the encoding now comes from. A useful test is a Latin-1 file with accented text: its deserialized value must match the original string exactly. A second test should show that a UTF-8 file still reads the same as before.

@@ -98,13 +98,15 @@
         }
 
         /// <summary>
-        /// Deserializes the whole file as T. If the root element does not match what T's XML
-        /// attributes expect, Deserialize throws, and Main turns that into exit code 1. The reader
-        /// is disposed even when deserialization fails.
+        /// Deserializes the whole file as T. The file is handed to the parser as raw bytes, so its
+        /// byte order mark or the encoding in its XML declaration (for example ISO-8859-1) decides
+        /// how it is decoded; without either, UTF-8 is assumed. If the root element does not match
+        /// what T's XML attributes expect, Deserialize throws, and Main turns that into exit code 1.
+        /// The stream is disposed even when deserialization fails.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
-            using (StreamReader leitor = new StreamReader(arquivo))
+            using (FileStream leitor = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
     }
